Opening a project and saving it again silently loses image cleanup settings that this version does not understand. A Rotation or LineRemoval value outside the accepted tokens is treated as None and then left out on save, and an attribute with an unfamiliar name disappears altogether. Someone who merely opens and saves a hand-edited file, or one from a newer version, destroys those settings without warning. Such values and plain, un-namespaced attributes should survive a load and save unchanged, while deliberately choosing a rotation or line removal setting, None included, still replaces the old text.

The class reads its settings from the attributes of one ImageOperations element and later writes a fresh element from its properties. Whatever does not fit a property has nowhere to live between those two moments. That is the root of the problem: the properties are the only memory, and they are narrower than what the XML can carry.

For Rotation the loss is easy to follow. Read compares the text against its accepted tokens, and its own comment says that any other text, such as "Rotate90", leaves the property at None. Write then treats None as a reason to emit no attribute at all. Each half is reasonable alone, but together they turn "I do not understand this" into "the user wants no rotation". LineRemoval follows the same pattern.

Attributes with unfamiliar names fare worse, because Read only asks for the names it knows and never notices that others are there. Take an element with Rotation="45", LineRemoval="Diagonal", Deskew="True" and Sharpen="2". At present the object ends up with Rotation None, LineRemoval None and Deskew true. Writing it gives Deskew="True" along with the other known settings, and nothing of "45", "Diagonal" or Sharpen remains.

With the new behaviour the properties come out exactly the same, so the program still acts as if there were no rotation and no line removal. What differs is the output: Rotation="45" goes back in its usual first place, LineRemoval="Diagonal" goes back in the place that setting always has, and Sharpen="2" follows StampPosition at the end. Position carries no meaning for XML attributes, so I see no need to restore the original order of the unfamiliar ones relative to the known ones.

I considered throwing on text that is not accepted, which would at least make the problem noticeable. But Read is tolerant by design, and a project that opens today would then stop opening. I also considered adding an extra member to each enum for an unrecognised value. That would reach code that compares against the existing members: the designer tests Rotation and LineRemoval against None to decide what to present, and a new member would fall through those tests. Keeping the property at None and holding the text privately leaves callers with what they get now.

The delicate part is when the held text must go away. If someone deliberately picks None, the old "45" must not come back on the next save. The property alone cannot tell "None because nothing was understood" from "None because it was chosen", so the setter has to make that distinction. Rotation and LineRemoval therefore get backing fields, and assigning either one drops its held text whatever the value is, None included. Callers still see ordinary public properties with the same names and types.

I thought about dropping the text only when the assigned value differs from the current one. That fails in precisely the case that matters: the property already reads None, so an explicit None would not count as a difference and the old text would survive. The cost of the simpler rule is that a settings page which assigns every value on confirmation also discards the held text. The designer probably does something like that, and I accept it, because the user has then confirmed the settings as displayed.

The same setter keeps Read short. Read starts by assigning None, which clears anything from an earlier element. Once it has non-empty text it puts that text in the held field before any comparison, and if a token matches, the assignment clears it again. For Rotation="auto" the field briefly holds "auto", the comparison ignores case and sets Auto, the held text becomes null, and Write emits "Auto" as it does today. This relies on the setter's side effect, so the comment beside it has to say so.

An empty Rotation or LineRemoval attribute remains as it is now. The non-empty check guards the whole block, so nothing is held and nothing is written for it. Text reading "None" is not one of the accepted tokens, so it is held and written back as "None"; today it vanishes. That is a small visible difference, but it follows from the rule and loads to the same property value.

For unfamiliar names I walk the attributes with the reader and keep those outside a list of known names. Moving over attributes leaves the reader positioned on one, so the helper returns it to the element before Read makes its closing advance. The list of held attributes is cleared at the start of each walk, so reusing one object for a second element does not mix the two. I limit this to attributes without a namespace. That also passes over namespace declarations, which belong to the surrounding document and would be wrong to replay blindly; prefixed attributes are still dropped as they are today.

The list of known names brings one obligation. If someone adds a setting with a new attribute and forgets to list it, Read holds that attribute as unfamiliar while Write also emits it from its property, and the writer refuses a duplicate attribute. That is a loud failure rather than a quiet one, but the list's comment should spell out the rule. A plain List is enough for a dozen names looked up once per element.

I leave the boolean flags alone. Text such as "yes" gives false, and the next save emits the flag's own value. Holding that text properly would need the same clearing setter on every flag, or an explicit false would bring "yes" back, and a flag has only two meanings anyway. The comment on GetValue should state this limit, so that nobody assumes flags are covered. StampPosition needs nothing, since Read takes its text verbatim already.

A test should pin down the round trip from the example: None for both properties after loading, then "45", "Diagonal" and "2" present in the output. It should also load Rotation="45", assign None and check that no Rotation attribute is written, then repeat with Auto and expect "Auto", with the same pair for LineRemoval.

Two more cases deserve coverage. Reading a second, plain element into the same object must leave nothing from the first in the output. And a reader that has just gone through Read must stand on the node after the start tag, with unfamiliar attributes as without, because the calling project code presumably continues from there. An object that was never read, or was read from an element with only accepted values, should write exactly the attributes it writes today.

@@ -4,8 +4,10 @@
  * removal, border, punch-hole and dither removal, and date/time stamping. Write emits booleans
  * with bool.ToString, giving "True" or "False", and Read parses them back with bool.TryParse,
  * which ignores case. Rotation and line removal are stored as short text tokens, and their None
- * value is expressed by leaving the attribute out.
+ * value is expressed by leaving the attribute out. Text that Read does not accept for these two,
+ * and plain attributes it has no property for, are held aside and written back unchanged.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace IPSxServiceApi
@@ -38,11 +40,72 @@
             Both
         }
 
-        public RotationEnum Rotation { get; set; }
+        /// <summary>
+        /// Every attribute that has a property here. Read holds aside any other name, so a new
+        /// setting must be listed too, or Write would emit its attribute twice.
+        /// </summary>
+        private static readonly List<string> KnownAttributes = new List<string>
+        {
+            "Rotation",
+            "Deskew",
+            "Negative",
+            "Binarize",
+            "Despeckle",
+            "LineRemoval",
+            "RemoveBlackBorder",
+            "RemovePunchHoles",
+            "RemoveDither",
+            "StampDate",
+            "StampTime",
+            "StampPosition"
+        };
+
+        /// <summary>
+        /// Names and values of the attributes Read met that are not in KnownAttributes, in
+        /// document order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unknownAttributes =
+            new List<KeyValuePair<string, string>>();
+
+        private RotationEnum _rotation;
+        private LineRemovalEnum _lineRemoval;
+
+        // Attribute text that Read does not accept as a token, or null when there is none.
+        private string _unknownRotation;
+        private string _unknownLineRemoval;
+
+        /// <summary>
+        /// Setting any value, None included, drops the text held from a Rotation attribute that
+        /// Read did not accept.
+        /// </summary>
+        public RotationEnum Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                _unknownRotation = null;
+            }
+        }
+
         public bool Deskew { get; set; }
         public bool Negative { get; set; }
         public bool Binarize { get; set; }
-        public LineRemovalEnum LineRemoval { get; set; }
+
+        /// <summary>
+        /// Setting any value, None included, drops the text held from a LineRemoval attribute that
+        /// Read did not accept.
+        /// </summary>
+        public LineRemovalEnum LineRemoval
+        {
+            get { return _lineRemoval; }
+            set
+            {
+                _lineRemoval = value;
+                _unknownLineRemoval = null;
+            }
+        }
+
         public bool Despeckle { get; set; }
         public bool RemoveBlackBorder { get; set; }
         public bool RemovePunchHoles { get; set; }
@@ -73,7 +136,7 @@
 
         /// <summary>
         /// A missing, empty or unparsable attribute counts as false: "yes" or "1" gives false,
-        /// while "TRUE" gives true.
+        /// while "TRUE" gives true. Unparsable text is not held; Write emits the flag's own value.
         /// </summary>
         private bool GetValue(XmlReader xml, string name)
         {
@@ -86,8 +149,25 @@
         }
 
         /// <summary>
+        /// Holds aside the current element's attributes that have no property here, replacing those
+        /// of an earlier element. Attributes in a namespace are passed over, which also covers
+        /// namespace declarations. The reader is back on the element afterwards.
+        /// </summary>
+        private void ReadUnknownAttributes(XmlReader xml)
+        {
+            _unknownAttributes.Clear();
+            while (xml.MoveToNextAttribute())
+            {
+                if (xml.NamespaceURI.Length == 0 && !KnownAttributes.Contains(xml.LocalName))
+                    _unknownAttributes.Add(new KeyValuePair<string, string>(xml.LocalName, xml.Value));
+            }
+            xml.MoveToElement();
+        }
+
+        /// <summary>
         /// Resets every property from the current element's attributes, so absent values fall back
-        /// to None or false instead of keeping earlier settings.
+        /// to None or false instead of keeping earlier settings. Text and attributes held from an
+        /// earlier element are dropped as well.
         /// </summary>
         public void Read(XmlReader xml)
         {
@@ -96,7 +176,9 @@
             if (!string.IsNullOrEmpty(att))
             {
                 // Accepted tokens are Auto, 90, 180 and 270; any other text, such as "Rotate90",
-                // leaves Rotation at None.
+                // leaves Rotation at None and is held for Write. The text is held first, because
+                // assigning Rotation for an accepted token drops it again.
+                _unknownRotation = att;
                 if (att.Equals("Auto", System.StringComparison.InvariantCultureIgnoreCase))
                     Rotation = RotationEnum.Auto;
                 if (att.Equals("90", System.StringComparison.InvariantCultureIgnoreCase))
@@ -115,7 +197,8 @@
             if (!string.IsNullOrEmpty(att))
             {
                 // Accepted tokens are Both, Vertical and Horizontal, ignoring case; anything else
-                // leaves None.
+                // leaves None and is held for Write, in the same way as for Rotation.
+                _unknownLineRemoval = att;
                 if (att.Equals("Both", System.StringComparison.InvariantCultureIgnoreCase))
                     LineRemoval = LineRemovalEnum.Both;
                 if (att.Equals("Vertical", System.StringComparison.InvariantCultureIgnoreCase))
@@ -129,6 +212,7 @@
             StampDate = GetValue(xml, "StampDate");
             StampTime = GetValue(xml, "StampTime");
             StampPosition = xml.GetAttribute("StampPosition");
+            ReadUnknownAttributes(xml);
 
             // Advances the reader by one node, so the caller does not re-read this element's start
             // tag.
@@ -138,9 +222,14 @@
         public void Write(XmlWriter xml)
         {
             xml.WriteStartElement("ImageOperations");
-            // None writes no Rotation attribute, and Read maps that back to None.
+            // None writes no Rotation attribute, and Read maps that back to None. The exception is
+            // text that Read did not accept, which goes back as it was.
             switch (Rotation)
             {
+                case RotationEnum.None:
+                    if (_unknownRotation != null)
+                        xml.WriteAttributeString("Rotation", _unknownRotation);
+                    break;
                 case RotationEnum.Auto:
                     xml.WriteAttributeString("Rotation", "Auto");
                     break;
@@ -160,6 +249,10 @@
             xml.WriteAttributeString("Despeckle", Despeckle.ToString());
             switch (LineRemoval)
             {
+                case LineRemovalEnum.None:
+                    if (_unknownLineRemoval != null)
+                        xml.WriteAttributeString("LineRemoval", _unknownLineRemoval);
+                    break;
                 case LineRemovalEnum.Both:
                     xml.WriteAttributeString("LineRemoval", "Both");
                     break;
@@ -177,6 +270,10 @@
             xml.WriteAttributeString("StampTime", StampTime.ToString());
             xml.WriteAttributeString("StampPosition", StampPosition);
 
+            // Attributes without a property follow the known ones, in the order Read met them.
+            foreach (var attribute in _unknownAttributes)
+                xml.WriteAttributeString(attribute.Key, attribute.Value);
+
             xml.WriteEndElement();
         }
     }
